When follow mode is on, the game camera locks rigidly onto its target's XZ position every frame. Any sudden movement of the target shows up as a hard jerk of the whole view. When following starts, the camera teleports from the fixed level view to the target in one frame. I'd like an optional easing time so the camera can glide after its target instead. I also want a way to jump straight over the target when a cut is wanted, for example at the start of a level. The current snapping behaviour must stay the default.

Today LateUpdate does one thing in follow mode. When m_IsFollow is set and m_Targeter is not null, it overwrites m_BasePos with the target's x and z plus the VIEW_POS offsets, keeping VIEW_POS.y as the height. Then it writes m_BasePos + m_ShakeOffset to the transform. There is no state between frames apart from m_BasePos itself, so the camera is exactly where the target is, every frame. That is the cause of both complaints. A target that jumps, bounces or turns sharply drags the view with it at full speed. Switching SetFollowState(true) on after ResetCam moves the camera from (0, 20, -12) to over the target in a single frame.

I want a smoothing time in seconds, set through a new public setter. A value of 0 keeps today's snap, and that is the default because the field starts at zero. Negative values clamp to 0 with Mathf.Max, so nothing odd can reach the damping call. The follow-state call the ball controller makes today, SetFollowState(true), keeps giving exactly the current behaviour unless someone also opts into a smoothing time.

For the easing itself I use Vector3.SmoothDamp rather than a Lerp by a fixed factor. The file already reads Time.deltaTime for the shake, and a per-frame Lerp factor would make the catch-up speed depend on frame rate. SmoothDamp keeps a velocity between calls, so I store a private m_FollowVelocity next to the smoothing time. Its speed is framed in seconds, which matches how the shake API already talks about duration and delay. The call runs in LateUpdate with the default Time.deltaTime, so it behaves like the shake coroutine's timer under time scaling: the eased base stops moving while the game is paused.

Easing is applied to m_BasePos only, never to the shake offset. The shake keeps its frame-by-frame alternation on top of the smoothed base, because the final position is still m_BasePos + m_ShakeOffset. Smoothing the sum would flatten the shake into almost nothing, which is not wanted. The height also stays put. m_BasePos.y is always VIEW_POS.y, because ResetCam sets it to VIEW_POS and the follow position uses VIEW_POS.y. SmoothDamp therefore sees equal y values and leaves the height at 20.

The follow-target formula is now needed in two places, so I move it into a private GetFollowPos. The second place is a new public SnapToTarget. It sets m_BasePos straight to the follow position, clears the velocity and writes the transform immediately, including the current shake offset, in the same way LateUpdate composes it. This gives callers a hard cut at level start or after a respawn, even with smoothing on. Without it they would have to toggle the smoothing time to 0 for a frame. SnapToTarget returns early when no targeter is set, because GetFollowPos reads m_Targeter.position. It deliberately does not look at m_IsFollow, since a snap is an explicit request.

Velocity is stale state, so I clear it wherever the motion is restarted. That means ResetCam, SetFollowState in both directions, the smoothing setter and SnapToTarget. Otherwise a camera that was easing quickly before a reset could overshoot on the first frame after following resumes. When the smoothing time is 0, LateUpdate takes the plain assignment branch and never touches the velocity. Switching back to a positive time later therefore starts from rest because of the reset in the setter. When following is turned off, m_BasePos simply stays where the easing had got to. That matches how today's code leaves it at the last followed spot.

Two examples. Take a target at (10, 0, 5) with the camera freshly reset. Under the present lines, the first followed frame puts m_BasePos at (10, 20, -7), and it stays glued there. With the new lines and the smoothing time left at 0, the result is the same (10, 20, -7) on the same frame. With a smoothing time of 0.3, the first frame moves m_BasePos only part of the way from (0, 20, -12) toward (10, 20, -7). It approaches over roughly that many seconds without overshooting. Y stays at 20 the whole time. If SnapToTarget is called instead, it lands on (10, 20, -7) at once, whatever the smoothing.

The remaining edge is a target that is destroyed mid-follow. The existing null check in LateUpdate still guards the whole block, so the camera just stops where it is, as now. Nothing else in the file needs to change. The shake coroutine and the fixed view angle are untouched, and no existing public member changes its signature.

A test should pin down four things. With the default smoothing the camera position equals the follow position on the first LateUpdate, exactly as before. With a positive time the camera moves strictly toward the target without passing it, and the height stays VIEW_POS.y. SnapToTarget lands exactly on the follow position and ignores the easing. A negative smoothing time behaves like 0.

@@ -17,6 +17,9 @@
         private bool m_IsFollow;
         private Vector3 m_BasePos;
         private Vector3 m_ShakeOffset;
+        // Seconds the camera takes to catch up with its target while following; 0 snaps every frame.
+        private float m_FollowSmoothTime;
+        private Vector3 m_FollowVelocity;
 
         public override void OnSingletonInit()
         {
@@ -32,12 +35,38 @@
         public void SetFollowState(bool follow)
         {
             m_IsFollow = follow;
+            m_FollowVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// How many seconds the camera takes to ease toward its target while following. 0 (the default)
+        /// keeps it locked to the target every frame; negative values count as 0.
+        /// </summary>
+        public void SetFollowSmoothTime(float smoothTime)
+        {
+            m_FollowSmoothTime = Mathf.Max(0, smoothTime);
+            m_FollowVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Puts the camera straight over its target, skipping any easing still in progress.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (m_Targeter == null)
+            {
+                return;
+            }
+            m_BasePos = GetFollowPos();
+            m_FollowVelocity = Vector3.zero;
+            transform.position = m_BasePos + m_ShakeOffset;
         }
 
         public void ResetCam()
         {
             m_BasePos = VIEW_POS;
             m_ShakeOffset = Vector3.zero;
+            m_FollowVelocity = Vector3.zero;
             transform.position = m_BasePos;
             transform.localEulerAngles = VIEW_ANGLE;
         }
@@ -69,11 +98,24 @@
             m_ShakeOffset = Vector3.zero;
         }
 
+        private Vector3 GetFollowPos()
+        {
+            return new Vector3(m_Targeter.position.x + VIEW_POS.x, VIEW_POS.y, m_Targeter.position.z + VIEW_POS.z);
+        }
+
         private void LateUpdate()
         {
             if (m_IsFollow && m_Targeter != null)
             {
-                m_BasePos = new Vector3(m_Targeter.position.x + VIEW_POS.x, VIEW_POS.y, m_Targeter.position.z + VIEW_POS.z);
+                Vector3 followPos = GetFollowPos();
+                if (m_FollowSmoothTime > 0)
+                {
+                    m_BasePos = Vector3.SmoothDamp(m_BasePos, followPos, ref m_FollowVelocity, m_FollowSmoothTime);
+                }
+                else
+                {
+                    m_BasePos = followPos;
+                }
             }
             transform.position = m_BasePos + m_ShakeOffset;
         }
